Every test posts measurements under its own single part number only, so nothing shows that reading one part leaves out rows stored for another part under the same parameter and dates. A test should pin down that rows never leak between part numbers.

The `Update` helper always builds its JSON with the instance's `part` field, and each test instance gets a fresh `part`. Because of that, within each test only one part has rows posted for the fixture's parameter inside the Today to Tomorrow range. The existing checks cover several things: unparseable dates, letter case, dates outside the range, and an unknown parameter. None of them covers the part filter narrowing the result. A service that ignored `PartNo` in `GetMeasurmentDataArray` would still pass `UpdatedItemsAreReadBack` if it ran before the other tests that post under the current run's unique parameter.

To cover this, a test has to post under a second part number. I want to keep `Update(params string[])` working unchanged, because every existing test calls it. So I move its body into a helper that takes the part number explicitly, and `Update` forwards `part` to it. The comment about the empty `UpdatedOn` goes with the body. Another option is to make `part` mutable or to build the JSON inline in the new test. The first would break the one-part-per-instance promise in the field's comment. The second would duplicate the long JSON template.

For the second part I use another `"Part-"` plus a fresh GUID rather than a suffix of `part`. A suffix would silently assume exact matching, and the service might compare by prefix or containment. That question is separate from what I want to pin here. The new test posts one row under each part with the same parameter. It then expects each part to return exactly one row carrying its own `PartNo`. It also expects a never-posted part to give a null answer, as the other empty reads in the class do.

For example, with part "Part-1a…" and the other "Part-2b…", both posted with the fixture parameter today, `Get(part, …, Today, Tomorrow)` should give a single row whose `PartNo` is "Part-1a…". If the part filter were lost, it would give at least two rows and `Assert.Single` would fail. Today only test order decides whether anything in the class would notice that.

@@ -72,9 +72,14 @@
 
     string Update(params string[] parameters)
     {
+      return UpdatePart(part, parameters);
+    }
+
+    string UpdatePart(string partNo, params string[] parameters)
+    {
       // UpdatedOn is sent empty, yet the read-back expects today's date, so the date is stamped by
       // the service when it stores the row.
-      return Post("UpdateMeasurmentArray", "{\"parray\":[" + string.Join(",", parameters.Select(p => "{\"PartNo\":\"" + part
+      return Post("UpdateMeasurmentArray", "{\"parray\":[" + string.Join(",", parameters.Select(p => "{\"PartNo\":\"" + partNo
         + "\",\"Machine\":\"M7\",\"Operator\":\"Ann\",\"Parameter\":\"" + p + "\",\"UpdatedOn\":\"\",\"UpdatedBy\":\"Ann\","
         + "\"P1\":1.5,\"P2\":2.5,\"P3\":3,\"P4\":4,\"P5\":5,\"PAve\":3.1,\"PRange\":3.5}")) + "]}");
     }
@@ -144,5 +149,18 @@
       // exactly one unlinked row exists for this part.
       Assert.Single(new RTDDATASTOREEntities().Measurments.Where(m => m.PartID == part && m.ParameterID == null).ToList());
     }
+
+    [Fact]
+    public void ItemsOfOtherPartsAreNotReturned()
+    {
+      string otherPart = "Part-" + Guid.NewGuid().ToString("N");
+      Update(service.Parameter);
+      UpdatePart(otherPart, service.Parameter);
+
+      // Both parts share the parameter and the date, so only the part filter keeps them apart.
+      Assert.Equal(part, Assert.Single(Get(part, service.Parameter, Today, Tomorrow)).PartNo);
+      Assert.Equal(otherPart, Assert.Single(Get(otherPart, service.Parameter, Today, Tomorrow)).PartNo);
+      Assert.Null(Get("Part-" + Guid.NewGuid().ToString("N"), service.Parameter, Today, Tomorrow));
+    }
   }
 }
